The tap-to-start prompt on the title screen gets dimmer each time it is hidden and shown again, or shown twice, while its pulse is partway through a fade. If the pulse is interrupted near its faintest point, the prompt comes back almost invisible and stays that way, so players get no cue to tap. It should always return at its normal brightness and pulse over its full range, however often it is toggled. The endless pulse should also stop when the title view is destroyed, rather than carry on against an image that no longer exists.

The pulse is an endless yoyo fade on the txtTapToStart image, started by SetActiveTapToStart(true) and stopped by KillTapToStartAnimation. The stop uses Kill(false), which leaves the image at whatever alpha the fade has reached. The start uses DOFade(0f, 1.0f), which takes the image's current alpha as one end of the loop. Each half is reasonable alone, but together they mean that an interrupted pulse becomes the starting point of the next one.

With numbers, take an image whose own alpha is 1. Under Ease.InSine the first leg follows a cosine, so half a second in the alpha is about 0.71. Calling SetActiveTapToStart(false) and then true at that moment leaves a pulse that swings between 0.71 and 0. If the interruption comes 0.9 seconds in, the alpha is about 0.16, and the restarted pulse never rises above that. The loss also compounds, because interrupting the dimmed pulse half a second into its own first leg takes the ceiling down to about 0.11.

The worst case is an interruption at the bottom of the swing. The new loop then runs from 0 to 0, and the prompt is active but cannot be seen. Nothing in the show or kill path raises the alpha again, so the prompt cannot recover by being toggled. Calling the method with true twice in a row reaches the same state without any hiding in between, since the second call kills the first fade where it stands and starts from there.

The cause is that nobody remembers what alpha the image had before the fade took it over. I will keep that value in a field, read from txtTapToStart.color.a just before the tween is created, and write it back whenever the tween is killed. Because every stop restores it, the value read at the next start is again the image's own alpha and never a leftover from a fade. With the same half-second interruption, the alpha goes from 0.71 back to 1, and the next pulse runs between 1 and 0.

I considered simply forcing the alpha to 1 before each fade. That would be shorter, but it would override an image that is deliberately set slightly transparent. An image set to 0.8 today pulses between 0.8 and 0 on its first show, and it should keep doing so on every later one. Reading the value at the start of the fade respects that without a constant that someone must keep in step with the scene.

Rewinding the tween before killing it is the other obvious route, since it also returns to the start value. It relies on the tween still being alive, though. If some wider cleanup had already killed it, the rewind would do nothing and the faded alpha would stay. Writing the stored value back works in either case, as long as the view still holds its reference. I also prefer not to capture the value in Awake, because that ties correctness to whether the view wakes before its first use.

The second gap is lifetime. The loop count is -1, so the tween never ends by itself, and the only place that kills it is the visibility setter. If the view is destroyed while the prompt is showing, the tween still targets a destroyed image, and DOTween is left to either swallow the failure or report it, depending on its settings. An OnDestroy that calls the same kill method closes this. Linking the tween to the game object would do something similar, but that depends on which DOTween version the project carries, which would have to be checked.

Destruction adds one edge case to the restore. The view and its image can go away together in an order I should not assume, so the image may already be destroyed when OnDestroy runs. The alpha is therefore written back only if txtTapToStart still compares as not null, while the tween is killed regardless. If no fade was ever started, the kill method does nothing at all, exactly as now.

I also want the kill to happen before the object's active state changes. At present the object is activated first and the old tween is killed afterwards, which contradicts the class comment saying the tween is killed before every visibility change. Swapping the two makes that comment true and means the prompt is already at its proper alpha when it becomes active. TitlePresenter hides the prompt with SetActiveTapToStart(false), and that call keeps its signature and still hides the object. What a caller can notice is that the image ends a hide at its own alpha instead of a frozen one.

A play-mode test should set the image alpha to 0.8, start the pulse, let it run for part of a second, hide the prompt and expect 0.8 again. It should repeat this with two consecutive true calls, checking that the second fade also begins at 0.8 and that the stored value does not shrink over several rounds. A last case should destroy the view during a pulse and check that no tween remains on the image. The comments that describe the surviving partial alpha have to change too, since they will no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Holds serialized references to the title screen's objects, exposes each button's clicks as a
  * UniRx stream, and gives the presenter simple show, hide and text setters. Tap-to-start pulses
- * with an endless DOTween yoyo fade that is killed before every visibility change, so only one
- * tween runs at a time. The menu opens and closes by inverting the Animator's Open bool, and
- * StartTitleAnimation goes to the TitleImage singleton instead of a serialized field.
+ * with an endless DOTween yoyo fade that is killed before every visibility change and on destroy,
+ * so only one tween runs at a time and none outlives the view. Killing it also puts back the alpha
+ * the image had before the fade, so every pulse covers the same range. The menu opens and closes
+ * by inverting the Animator's Open bool, and StartTitleAnimation goes to the TitleImage singleton
+ * instead of a serialized field.
  */
 using DG.Tweening;
 using Jallalio.UI;
@@ -44,6 +46,9 @@
 
         private Tweener twineerTapToStart;
 
+        // フェード開始前のアルファ値（停止時にこの値へ戻す）
+        private float alphaTapToStart;
+
         /// <summary>
         /// Each property read returns the button's click stream; the presenter subscribes and owns
         /// the lifetimes.
@@ -56,6 +61,13 @@
         public IObservable<Unit> OnClickRelation => btnRelation.OnClickAsObservable();
         public IObservable<Unit> OnClickClearCache => btnClearCache.OnClickAsObservable();
         public IObservable<Unit> OnClickAllDownload => btnAllDownload.OnClickAsObservable();
+
+        private void OnDestroy()
+        {
+            // The fade loops forever, so without this it would keep targeting the image after the
+            // view is gone.
+            KillTapToStartAnimation();
+        }
 
         /// <summary>
         /// アクティブ設定
@@ -89,18 +101,14 @@
 
         public void SetActiveTapToStart(bool active)
         {
+            // Any running tween is killed first, which also restores the image's own alpha, so
+            // calling this with true twice leaves neither two fades nor a half-faded image.
+            KillTapToStartAnimation();
             txtTapToStart.gameObject.SetActive(active);
 
-            // Any running tween is killed first, so calling this with true twice does not leave
-            // two fades on the image.
-            KillTapToStartAnimation();
             if (active)
             {
-                // DOFade starts from the image's current alpha, so a tween killed mid-fade and
-                // restarted loops between that partial alpha and 0 over one second each way.
-                twineerTapToStart = txtTapToStart
-                .DOFade(0f, 1.0f).SetEase(Ease.InSine)
-                .SetLoops(-1, LoopType.Yoyo);
+                StartTapToStartAnimation();
             }
         }
 
@@ -137,15 +145,34 @@
             menuAnimator.SetBool("Open", !isOpen);
         }
 
-        // Tap To Startアニメーションを止める
+        // Tap To Startアニメーションを開始する
+        private void StartTapToStartAnimation()
+        {
+            // DOFade starts from the image's current alpha. The previous fade has been killed and
+            // its alpha restored by now, so this is the image's own value.
+            alphaTapToStart = txtTapToStart.color.a;
+
+            twineerTapToStart = txtTapToStart
+                .DOFade(0f, 1.0f).SetEase(Ease.InSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Tap To Startアニメーションを止めて、アルファ値を元に戻す
         private void KillTapToStartAnimation()
         {
             if (twineerTapToStart != null)
             {
-                // Kill(false) stops the tween without jumping to its end value, so the alpha stays
-                // wherever it was.
+                // Kill(false) stops the tween wherever it is, so the alpha is put back by hand.
                 twineerTapToStart.Kill(false);
                 twineerTapToStart = null;
+
+                // When called from OnDestroy the image may already have been destroyed.
+                if (txtTapToStart != null)
+                {
+                    var color = txtTapToStart.color;
+                    color.a = alphaTapToStart;
+                    txtTapToStart.color = color;
+                }
             }
         }
     }
